The wrapper tests pin each behaviour with a single case. The no-control check covers only LoadPDF and ZJGGZY's Ep_OpenFile. The GARREZA multicaster is tried with one set of ordinary arguments, and neither multicaster is tried with no subscriber. The fake connection point gives every sink the same cookie, so a provider with several handlers cannot show that each sink was unadvised. The on-form test loads a single three-page file once. I want broader coverage of these contracts: more methods, edge arguments, several subscribers and sinks, other page counts and a reload, so regressions in these paths get caught.

The test class checks four contracts of the ActiveX wrapper layer. A wrapper with no control refuses calls. A multicaster forwards control events to the wrapper's .NET events. The USB key event provider unadvises its sinks on Dispose. A wrapper hosted on an attached form reaches a working control. Each contract is pinned by exactly one scenario, and in several places that scenario cannot tell a correct implementation from a plausible wrong one.

Take the no-control case first. GarrezaWrapperWithoutControlNamesTheMethod calls only LoadPDF and checks that the exception text contains "LoadPDF". The wrapper also exposes GetCurrentDocInfo and CloseCurrentDoc, which the form test uses. Each wrapper method probably does its own check for a missing control, so a copy-paste slip that names the wrong method would go unnoticed. GetCurrentDocInfo also takes two ref arguments. A wrapper that touched them before the state check would hand the caller garbage alongside the exception.

I add a second fact for the other two methods rather than turning the first into a theory. A theory cannot pass ref arguments through InlineData, and GetCurrentDocInfo needs local variables anyway. I seed value with "unchanged" and length with -1 so a reset to defaults would show. The lambda captures those locals and passes them by ref, which C# allows. After the throw I assert that both still hold "unchanged" and -1. CloseCurrentDoc gets the same check on its name. The original LoadPDF test stays exactly as it is.

The GARREZA multicaster test passes 3, -7 and "done" to a single subscriber. That proves the arguments are forwarded one for one. It leaves open whether a null msg survives, and whether the values hold at the integer extremes, where a stray conversion would show. It also uses a single subscriber, so it cannot tell a proper multicast event from one that keeps only the last handler.

The new fact attaches two handlers and calls OnEventFinish(int.MaxValue, int.MinValue, null) once. It then expects exactly two recorded argument objects, each with eventID equal to int.MaxValue, errorCode equal to int.MinValue and a null msg. Each handler also asserts that the sender is the wrapper. I name the loop variable r rather than e, to keep clear of the lambda parameters.

The ZJGGZY multicaster test always subscribes to all six events. The case where a sink method fires while the wrapper has no subscriber for it is never exercised, and that is the normal state for most events in a real form. If a raise method forgot its null check, the control would get a NullReferenceException back through COM. I add a fact that builds the multicaster on a bare wrapper and calls all six sink methods inside Record.Exception. The recorded exception must be null. I check for no exception on the ZJGGZY side only, because it covers both the parameterless and the string-carrying sink methods. Repeating the same check for GARREZA's single event adds little.

The USB key provider test has a structural weakness in its fake. ConnectionPoint.Advise hands out cookie 7 to every sink. With one handler, Unadvised equal to {7} is meaningful. With two handlers, a provider that unadvised the first sink twice would produce {7, 7}, and so would a correct one. The fake cannot distinguish them.

The provider is created by reflection and most likely advises one sink per added delegate. That is how type-library event providers usually work, so every handler should cost one cookie and Dispose should give all of them back. I change the fake to hand out increasing cookies starting at 7, using a private counter beside the Unadvised list. The first advise still yields 7, so the existing test's expectation of {7} and its comment stay true. Only the doc comment on Advise, which says every sink gets 7, would become false, so I rewrite it to describe the 7, 8, 9 sequence.

The new provider test attaches two OnDevEvent handlers and expects Dispose to throw ArgumentException, for the same reason the existing test states: the sinks are unadvised first, and the release of the managed stand-in then fails. It asserts that Unadvised is {7, 8}. Under the old fake the same scenario would give {7, 7}, and a single-unadvise bug would give {7}. Under the new fake only a provider that unadvised each sink once, in advise order, passes. The expectation that Dispose walks its sinks in the order they were advised is probably right, since such providers keep them in a list. If that turns out wrong, the ordering assertion is the one to revisit, not the count.

I leave the remove accessor alone. Removing the last handler probably releases the connection point as well, which would hit the same ArgumentException at an unpredictable point. That belongs in its own change.

The on-form test loads one three-page PDF, reads info id 1 as "3" with length 1, closes, and checks the post-close code 2 and the missing-file case. Because the page count is a single digit, it cannot show whether length really tracks the string length or is a constant 1. It also never loads a document again after closing, so state left behind by CloseCurrentDoc would pass unseen.

I add a theory over page counts 1 and 12, with expected strings "1" and "12". The reported length is expected to be expected.Length, which is 1 and 2 respectively. For 12 pages the present test has no equivalent. The new one demands "12" with length 2, so a control that truncated the string or fixed length at 1 now fails.

Inside the theory the wrapper sits directly on the form; the hidden-panel case stays with the existing test. The test loops twice through load, query and close, and asserts the same results each round. Each case uses its own directory via NewDir("garreza" + pages), so the two data rows do not share a file, in case NewDir does not isolate repeated names itself. MakePdf keeps its last argument false, exactly as the existing call passes it.

Everything new uses only what the file already calls: the two wrapper types and their multicasters, the provider lookup by name, ActiveXHost.Host.Attach, TenderToolSession.NewDir and MakePdf, plus xUnit's Theory, InlineData and Record.Exception. List is already imported. No existing assertion is loosened. The one existing line whose meaning changes is the fake's cookie assignment, and for a single sink it still yields 7. The header comment describes each contract, so I extend it to cover every method, untouched ref arguments, several subscribers, no subscriber, one cookie per handler, and the page count after a reload.

@@ -1,10 +1,12 @@
 /*
- * Checks the ActiveX wrapper types from outside. A wrapper with no control behind it refuses a
- * method call with an InvalidActiveXStateException whose text names that method. An event
- * multicaster, called the way the control would call it, raises the matching .NET event on its
- * wrapper, with the wrapper as sender and the arguments passed through unchanged. The USB key
- * event provider unadvises its sink cookie on Dispose. A wrapper placed on a form that
- * ActiveXHost.Host attaches reaches a working control and reports the document it loads.
+ * Checks the ActiveX wrapper types from outside. A wrapper with no control behind it refuses
+ * every method call with an InvalidActiveXStateException whose text names that method, and
+ * leaves ref arguments as they were. An event multicaster, called the way the control would call
+ * it, raises the matching .NET event on its wrapper for every subscriber, with the wrapper as
+ * sender and the arguments passed through unchanged, null and extreme values included; with no
+ * subscriber the call goes nowhere. The USB key event provider unadvises every sink cookie on
+ * Dispose, one per handler. A wrapper placed on a form that ActiveXHost.Host attaches reaches a
+ * working control and reports the page count of each document it loads, again after a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
                 // exists, and the exception text itself must carry the method name.
                 var ex = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.LoadPDF("a.pdf"));
                 Assert.Contains("LoadPDF", ex.ToString());
+            }
+        }
+
+        [Fact]
+        public void GarrezaWrapperWithoutControlNamesEveryMethod()
+        {
+            using (var ax = new AxMeldeVo.AxGARREZAPlugInCtrl())
+            {
+                string value = "unchanged";
+                int length = -1;
+                // Each method checks for the control on its own, so each failure must carry its
+                // own name, and the ref arguments must come back as they went in.
+                var info = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.GetCurrentDocInfo(1, ref value, ref length));
+                Assert.Contains("GetCurrentDocInfo", info.ToString());
+                Assert.Equal("unchanged", value);
+                Assert.Equal(-1, length);
+                var close = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.CloseCurrentDoc());
+                Assert.Contains("CloseCurrentDoc", close.ToString());
             }
         }
 
@@ -54,6 +74,26 @@
                 Assert.Equal(3, got.eventID);
                 Assert.Equal(-7, got.errorCode);
                 Assert.Equal("done", got.msg);
+            }
+        }
+
+        [Fact]
+        public void GarrezaMulticasterPassesEdgeValuesToEachHandler()
+        {
+            using (var ax = new AxMeldeVo.AxGARREZAPlugInCtrl())
+            {
+                var got = new List<AxMeldeVo._ITGPDFPlugInCtrlEvents_OnEventFinishEvent>();
+                // Two subscribers: both must hear the one call, with the same arguments.
+                ax.OnEventFinish += (s, e) => { Assert.Same(ax, s); got.Add(e); };
+                ax.OnEventFinish += (s, e) => { Assert.Same(ax, s); got.Add(e); };
+                new AxMeldeVo.AxGARREZAPlugInCtrlEventMulticaster(ax).OnEventFinish(int.MaxValue, int.MinValue, null);
+                Assert.Equal(2, got.Count);
+                foreach (var r in got)
+                {
+                    Assert.Equal(int.MaxValue, r.eventID);
+                    Assert.Equal(int.MinValue, r.errorCode);
+                    Assert.Null(r.msg);
+                }
             }
         }
 
@@ -82,6 +122,25 @@
             }
         }
 
+        [Fact]
+        public void ZjggzyMulticasterWithoutHandlersIsSilent()
+        {
+            using (var ax = new AxMelveRo.AxZJGGZYPDFPlugInCtrl())
+            {
+                var m = new AxMelveRo.AxZJGGZYPDFPlugInCtrlEventMulticaster(ax);
+                // No event has a subscriber; every sink method must return without effect.
+                Assert.Null(Record.Exception(() =>
+                {
+                    m.Ep_AfterControlReady();
+                    m.Ep_AfterDelSignature();
+                    m.Ep_AfterSignPDF();
+                    m.Ep_AfterAddComment("c1");
+                    m.Ep_AfterDelComment("c2");
+                    m.Ep_AfterUpload();
+                }));
+            }
+        }
+
         /// <summary>A connection point of a COM object, as the event provider finds and advises it.</summary>
         private sealed class ConnectionPoint : IConnectionPointContainer, IConnectionPoint
         {
@@ -90,6 +149,7 @@
             /// thrown.
             /// </summary>
             public readonly List<int> Unadvised = new List<int>();
+            private int nextCookie = 7;
             /// <summary>
             /// One object is both the container and its only connection point, so every interface
             /// id finds this same point.
@@ -99,9 +159,10 @@
             public void GetConnectionInterface(out Guid pIID) { throw new NotSupportedException(); }
             public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = this; }
             /// <summary>
-            /// Every sink gets cookie 7, the value the dispose test expects back in Unadvised.
+            /// Sinks get cookies 7, 8, 9 and so on in the order they are advised, so the dispose
+            /// tests can tell which sinks came back through Unadvised.
             /// </summary>
-            public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = 7; }
+            public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = nextCookie++; }
             public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); }
             public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
         }
@@ -120,6 +181,20 @@
             // A single 7 shows that the advised sink was unadvised exactly once, before Dispose
             // failed.
             Assert.Equal(new[] { 7 }, cp.Unadvised);
+        }
+
+        [Fact]
+        public void UsbKeyEventProviderUnadvisesEveryHandlerOnDispose()
+        {
+            var cp = new ConnectionPoint();
+            object provider = Activator.CreateInstance(typeof(DorriTra._IUSBKeyApiEvents_Event).Assembly.GetType("DorriTra._IUSBKeyApiEvents_EventProvider"), cp);
+            var events = (DorriTra._IUSBKeyApiEvents_Event)provider;
+            // Each handler is advised as its own sink, so two handlers give cookies 7 and 8.
+            events.OnDevEvent += t => { };
+            events.OnDevEvent += t => { };
+            Assert.Throws<ArgumentException>(() => ((IDisposable)provider).Dispose());
+            // Both cookies come back, in the order the sinks were advised, before Dispose fails.
+            Assert.Equal(new[] { 7, 8 }, cp.Unadvised);
         }
 
         [Fact]
@@ -150,5 +225,32 @@
                 Assert.NotEqual(0, ax.LoadPDF(pdf + ".missing"));
             }
         }
+
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(12, "12")]
+        public void GarrezaWrapperReportsThePageCountAfterReload(int pages, string expected)
+        {
+            using (var form = new Form())
+            {
+                var ax = new AxMeldeVo.AxGARREZAPlugInCtrl();
+                form.Controls.Add(ax);
+                ActiveXHost.Host.Attach(form);
+                string pdf = TenderToolSession.MakePdf(TenderToolSession.NewDir("garreza" + pages), "doc.pdf", pages, false);
+                // The same document is loaded, queried and closed twice; the second round must
+                // report what the first did, so closing leaves nothing behind, and the length
+                // must follow the number of digits.
+                for (int round = 0; round < 2; round++)
+                {
+                    Assert.Equal(0, ax.LoadPDF(pdf));
+                    string value = "";
+                    int length = 0;
+                    Assert.Equal(0, ax.GetCurrentDocInfo(1, ref value, ref length));
+                    Assert.Equal(expected, value);
+                    Assert.Equal(expected.Length, length);
+                    Assert.Equal(0, ax.CloseCurrentDoc());
+                }
+            }
+        }
     }
 }
